The translation in a part's IFC definition is much stricter than the rotations. A blank or whitespace-only rotation expression already means "no rotation about this axis". The translation instead assumes all three offset expressions are present and evaluate cleanly. A translation list with fewer than three entries, a null list, or a blank entry can throw an error that is caught, which silently drops the whole offset. Definition authors should be able to give only the axes they need. A missing or blank offset component should count as zero, and a translation with no components given should leave the part where it is.

applyTransformation picks the rows typed as translation or as a rotation about X, Y or Z. For each one it changes the ECS matrix that callers pass by reference. The three rotation cases handle blank input the same way. Each takes the expression from RotationX, RotationY or RotationZ and trims it. When the result is empty it does nothing. Otherwise it evaluates the expression, converts degrees to radians and post-multiplies a rotation about the origin.

The translation case has no such handling. It reads ifcPsetDef.Translation and indexes exprlist[0], [1] and [2] directly. Each entry goes to Eval.Evaluate untrimmed and unchecked. If the list holds fewer than three entries, the indexing throws. If the list is null, it also throws. The catch around the case swallows the error, so the object gets no offset at all, even when the one component that was given is perfectly valid.

Blank entries are another gap. What the evaluator does with an empty or whitespace-only expression still has to be checked. If it throws, one unused axis wipes out the offsets on the other two. If it returns null, System.Convert.ToDouble turns that into zero and things happen to work. Either way the outcome depends on evaluator details instead of on a rule this method states. The rotations, by contrast, never hand a blank expression to the evaluator.

The rule I want follows the rotations. A component that is null, empty or whitespace-only counts as "not given". For a rotation, "not given" still means the axis is skipped. For a translation it means zero along that axis. When none of the three components is given, the translation is skipped entirely, so ecs stays as it was passed in. A zero displacement would be an identity multiplication anyway, but skipping it makes the intent plain. A component that is given but fails to evaluate or convert still abandons the whole translation. That keeps the existing guarantee that ecs never takes a half-evaluated offset.

I put the shared part into a small helper, tryEvaluateComponent. It takes the context and an expression and returns false for null or blank input, with the out value left at 0.0. Otherwise it trims the expression, evaluates it, converts the result to double and returns true. Errors from evaluation or conversion propagate to the caller, so each case's own try/catch keeps deciding what a failure means. A second helper, componentAt, returns the list entry at an index, or null when the list is null or too short. Together they turn a short or missing translation list into "not given" components, so nothing throws.

I considered patching only the translation case with inline null and length checks. That would leave two copies of the blankness rule, one in the translation case and one in each rotation case. Those copies could drift apart, which is the inconsistency I am fixing in the first place. So the three rotation cases also move to the helper.

For rotations the visible behaviour stays the same. A non-blank expression is trimmed and evaluated exactly as today. A blank one is skipped as today. A null RotationX used to throw a NullReferenceException on Trim, which the catch swallowed, so the axis was skipped. Now the helper returns false, and the axis is still skipped. The degree-to-radian conversion and the post-multiplication about Point3d.Origin stay as they are.

For translations one quieter difference remains: non-blank components are now trimmed before evaluation, matching what the rotations already do. Leading or trailing spaces around an arithmetic expression should make no difference to the result, but this is the one place where the evaluator sees slightly different input.

Here is an example. Suppose Translation is a one-element list holding "10". Today exprlist[1] throws IndexOutOfRangeException, the catch swallows it, and ecs is unchanged. With the new rule x is 10, y and z are not given and count as 0, and ecs becomes ecs times a displacement of (10, 0, 0). If ecs is a 90° rotation about Z, that moves the part 10 along world Y, as the existing comment describes.

A second example is Translation = "10", "", "5". Today the result depends on how the evaluator treats "". After the change the displacement is (10, 0, 5) regardless. If all three entries are blank or the list is null, no displacement is applied and ecs is returned untouched. Today that case either hits the catch or applies a zero offset, so the matrix ends up the same.

Order of composition is not affected. The rows are still processed in the order Select returns them, and each case still composes on the right of ecs. Nothing about which rows are selected changes either.

addCustomIfcPropertySet does not take part in transformations, so it stays as it is. The method signatures do not change, and the callers that pass a matrix by ref keep compiling and keep getting the same results for definitions that already worked. The header comment gains a sentence about blank expressions. The comments inside the translation and rotation cases are reworded so they describe the new behaviour and no longer suggest that every component must be present.

A test should pin down several cases against a known starting matrix. A single-entry translation list should give a displacement along X only. A list with a blank middle entry should use zero for Y. An all-blank list and a null list should leave the matrix unchanged. A list where one non-blank component is unparseable should still leave the matrix unchanged. For rotations it should check that "  90 " about Z still rotates by π/2, and that a null or blank rotation expression is a no-op.

@@ -4,6 +4,9 @@
  * matrix, and addCustomIfcPropertySet builds an IfcPropertySet whose values come from evaluating
  * each row's expression against the part's DataRecord. Both wrap the DataRecord in an EvalContext
  * so expressions can read part data, and both keep going past rows that fail instead of stopping.
+ * A null, empty or whitespace-only transformation expression counts as not given: a rotation
+ * about that axis is skipped, and a translation uses 0 along that axis, so a table may give
+ * only the offsets it needs.
  * A null table makes either method do nothing.
  */
 using System;
@@ -53,18 +56,25 @@
                             try
                             {
                                 // The three expressions come from the table's Translation
-                                // property, not from this row. x, y and z are all evaluated before
-                                // ecs changes, so a failure in any one of them skips the whole
-                                // translation.
+                                // property, not from this row. A component that is missing from
+                                // the list, or is blank, counts as 0, so "10", "", "" moves 10
+                                // along the object's X only. When no component is given at all
+                                // the translation is skipped and ecs stays as it was.
+                                // x, y and z are all evaluated before ecs changes, so a failure
+                                // in any given one of them skips the whole translation.
                                 string[] exprlist = ifcPsetDef.Translation;
-                                double x = System.Convert.ToDouble(Eval.Evaluate(context, exprlist[0]));
-                                double y = System.Convert.ToDouble(Eval.Evaluate(context, exprlist[1]));
-                                double z = System.Convert.ToDouble(Eval.Evaluate(context, exprlist[2]));
-                                // Post-multiplying applies the offset in the object's own frame.
-                                // For example, if ecs is a 90° rotation about Z, a displacement of
-                                // (1,0,0) moves the result along world Y, because ecs maps (1,0,0)
-                                // to (0,1,0).
-                                ecs = ecs * Matrix3d.Displacement(new Vector3d(x, y, z));
+                                double x, y, z;
+                                bool hasX = tryEvaluateComponent(context, componentAt(exprlist, 0), out x);
+                                bool hasY = tryEvaluateComponent(context, componentAt(exprlist, 1), out y);
+                                bool hasZ = tryEvaluateComponent(context, componentAt(exprlist, 2), out z);
+                                if (hasX || hasY || hasZ)
+                                {
+                                    // Post-multiplying applies the offset in the object's own frame.
+                                    // For example, if ecs is a 90° rotation about Z, a displacement of
+                                    // (1,0,0) moves the result along world Y, because ecs maps (1,0,0)
+                                    // to (0,1,0).
+                                    ecs = ecs * Matrix3d.Displacement(new Vector3d(x, y, z));
+                                }
                             }
                             catch
                             {
@@ -73,12 +83,11 @@
                         case PropertyType.RotationAroundX:
                             try
                             {
-                                // A blank expression means no rotation about this axis, and Trim
-                                // makes a whitespace-only expression count as blank.
-                                string expr = ifcPsetDef.RotationX.Trim();
-                                if (expr.Length > 0)
-                                {
-                                    double angle = System.Convert.ToDouble(Eval.Evaluate(context, expr));
+                                // A null, blank or whitespace-only expression means no rotation
+                                // about this axis.
+                                double angle;
+                                if (tryEvaluateComponent(context, ifcPsetDef.RotationX, out angle))
+                                {
                                     // The expressions give degrees but Matrix3d.Rotation takes
                                     // radians, so 90 becomes π/2, about 1.5708.
                                     angle = angle * Math.PI / 180.0;
@@ -94,10 +103,9 @@
                         case PropertyType.RotationAroundY:
                             try
                             {
-                                string expr = ifcPsetDef.RotationY.Trim();
-                                if (expr.Length > 0)
-                                {
-                                    double angle = System.Convert.ToDouble(Eval.Evaluate(context, expr));
+                                double angle;
+                                if (tryEvaluateComponent(context, ifcPsetDef.RotationY, out angle))
+                                {
                                     angle = angle * Math.PI / 180.0;
                                     ecs = ecs * Matrix3d.Rotation(angle, Vector3d.YAxis, Point3d.Origin);
                                 }
@@ -109,10 +117,9 @@
                         case PropertyType.RotationAroundZ:
                             try
                             {
-                                string expr = ifcPsetDef.RotationZ.Trim();
-                                if (expr.Length > 0)
-                                {
-                                    double angle = System.Convert.ToDouble(Eval.Evaluate(context, expr));
+                                double angle;
+                                if (tryEvaluateComponent(context, ifcPsetDef.RotationZ, out angle))
+                                {
                                     angle = angle * Math.PI / 180.0;
                                     ecs = ecs * Matrix3d.Rotation(angle, Vector3d.ZAxis, Point3d.Origin);
                                 }
@@ -125,6 +132,30 @@
                 }// end foreach
             }
             catch { }
+        }
+        // Evaluates one component expression of a transformation. A null, empty or
+        // whitespace-only expression counts as not given: the method returns false and value
+        // stays 0.0, so the caller decides whether that means "skip" or "zero". Any other
+        // expression is trimmed, evaluated against the part data and converted to double.
+        // Errors from evaluation or conversion propagate to the caller.
+        private static bool tryEvaluateComponent(EvalContext context, string expr, out double value)
+        {
+            value = 0.0;
+            if (null == expr)
+                return false;
+            string trimmed = expr.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            value = System.Convert.ToDouble(Eval.Evaluate(context, trimmed));
+            return true;
+        }
+        // Returns the expression at index in list, or null when the list is null or too short,
+        // so a missing component is treated like a blank one.
+        private static string componentAt(string[] list, int index)
+        {
+            if (null == list || index < 0 || index >= list.Length)
+                return null;
+            return list[index];
         }
         /// <summary>
         /// Builds a property set from all rows of the table and attaches it to obj through a new
